The loopback test for an optional STARTTLS offer stops as soon as the stream reports that TLS is on. No stanza ever crosses the encrypted connection there, so a stream that opens but cannot carry traffic after the upgrade would still pass. The query exchange is only covered for the open without STARTTLS, and that test never confirms that TLS is really off.

Please have both opens prove the same full query and result exchange, have the clear one confirm it is not using TLS, and make a query that never arrives fail the test within a bounded time.

The STARTTLS test opens both ends, asserts that the initiator's state is Open, asserts that IsTlsEnabled is true, and ends. Those are statements about negotiation only. Nothing is written or read as a stanza once the streams are open, so the test says the offer was taken but not that the resulting stream is usable.

That gap matters because the upgrade is where a stream layer is most likely to go wrong. The transport underneath the reader and the writer probably changes while the stream is being opened, and a side that keeps a stale reference, or leaves bytes in a buffer, can still look open. Opening does involve traffic of its own, so a gross failure would probably surface there already, but an ordinary stanza written by one side and read by the other is the thing users depend on, and over TLS it is unproven.

The exchange I want already exists in the other loopback test. It checks that the initiator's From is full, sends a ping query of type get, checks the name and From on arrival, answers with ToResult, and checks that the response carries the query's id and a pong element. None of that depends on whether the connection is encrypted. It uses only the two streams and the server id, which makes it a natural helper to call from both tests.

I could copy those lines into the TLS test, but then the two exchanges would drift apart the first time someone tightens one of them. I could also fold both tests into one theory with a flag, but the receivers and initiator settings differ, and the current test names say exactly which behaviour broke. A shared helper that takes already open streams keeps the two setups separate and the exchange identical. It can take the receiver as XIOReceiverStream, since OpenAsync already accepts both tests' receivers under that type.

Taking a concrete case, consider the STARTTLS test with the server id example.com. Today the last thing it evaluates is IsTlsEnabled being true, and no ping is ever sent. With the helper, it goes on to write a ping in the urn:test namespace, reads it on the receiver, expects From to equal the initiator's bound address, and expects a pong with the original id back. If the receiver got nothing after the upgrade, the present test would pass and the new one would fail.

The opposite assertion is missing from the clear test. It is meant to run without STARTTLS, yet after opening it checks only the state before going on to the address and the query. If that receiver ever began offering TLS and the initiator were set to trust its certificate, the exchange would still succeed, and the two tests would quietly cover the same path. Asserting that IsTlsEnabled is false pins down the difference. I read it through the same GetValueOrDefault call as the TLS test; when the property was never set, that should give the default, which is probably false for a boolean property, and this is worth confirming on the first run.

There is also an imbalance in the waits. The initiator's read of the result is capped at 30 seconds, but the receiver's read of the query has no cap. Suppose the query is lost: under the present lines the receiver's await simply never finishes and the test hangs, whereas the same loss on the way back raises a timeout. This becomes more relevant once the exchange also runs over TLS, so I put the same 30 second limit on the receiver's read. A healthy loopback exchange should come nowhere near it.

The binding assumption also spreads. The helper asserts that From is full, so the STARTTLS test now relies on the provider giving a bare account the resource phone, just as the clear test does. Both tests pass a new BindProvider, so nothing in its behaviour has to change, but its summary credits only the first TCP test with that expectation and would become wrong. The comment at the top of the file likewise says that only one open round-trips a query, so it needs the same correction.

The order inside the TLS test deserves some care. The IsTlsEnabled assertion stays ahead of the exchange, so a declined offer is reported as exactly that and not as some later symptom. The same goes for the clear test, where the state and the absence of TLS are checked before any query is written. Every check the clear test makes today after the state check moves into the helper with its meaning intact.

What the tests should pin down in the end is a pair of statements: without STARTTLS the stream is open, is not using TLS and answers a query; with an optional offer the stream is open, is using TLS and answers the same query. I leave large payloads and queries started by the receiver out of this, because they are separate questions and would blur what a failure here means.

@@ -3,8 +3,8 @@
  * in write order when a synchronous Flush overlaps a stalled asynchronous one. The other tests
  * open an initiator and a receiver over a loopback TCP connection from OverLoopbackAsync.
  * OpenAsync runs both openings together, since each side's negotiation needs the other's replies.
- * One open runs without STARTTLS and round-trips a ping query; the other checks that offered TLS
- * is taken.
+ * Both opens then round-trip a ping query. One runs without STARTTLS and must stay in the clear;
+ * the other checks that offered TLS is taken and that stanzas get through after the upgrade.
  */
 using System.IO;
 using System.Linq;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Binding completes at once. A full id comes back unchanged, and a bare account id gets
-        /// the resource "phone", so the first TCP test can expect a full From.
+        /// the resource "phone", so both TCP tests can expect a full From.
         /// </summary>
         private class BindProvider : IBindProvider
         {
@@ -153,6 +153,36 @@
                 receiver.OpenAsync(new AsyncOptions<XStreamOpenProgressInfo>(AsyncOptions.None)))
                 .WaitAsync(System.TimeSpan.FromSeconds(30));
 
+        /// <summary>
+        /// Sends a ping query from the initiator, answers it from the receiver and checks what
+        /// arrives at each end. Both streams must already be open, with or without TLS. The 30 s
+        /// caps make a lost stanza fail the test instead of hanging it.
+        /// </summary>
+        private static async Task AssertQueryGetsItsResultAsync(XIOInitiatorStream initiator, XIOReceiverStream receiver, XServerId server)
+        {
+            // From is the address bound during opening. It is full because BindProvider
+            // answers with an account plus a resource.
+            Assert.True(initiator.From.IsFull);
+
+            var query = new XQuery { To = server, Id = new XStringId(), Type = "get", RequestOrResponse = new XElement(Ping) };
+            await initiator.WriteAsync(new XStanza[] { query }, AsyncOptions.None);
+
+            var received = (XQuery)(await receiver.ReadAsync(1, AsyncOptions.None).WaitAsync(System.TimeSpan.FromSeconds(30))).Single();
+            Assert.Equal(Ping, received.RequestOrResponse.Name);
+            // The query was written without a From, yet it arrives carrying the initiator's
+            // bound address.
+            Assert.Equal(initiator.From, received.From);
+
+            // ToResult answers the received query; the initiator then checks that the response
+            // carries the original id.
+            await receiver.WriteAsync(new XStanza[] { received.ToResult(new XElement(XName.Get("pong", "urn:test"))) }, AsyncOptions.None);
+
+            var result = (XQuery)(await initiator.ReadAsync(1, AsyncOptions.None).WaitAsync(System.TimeSpan.FromSeconds(30))).Single();
+            Assert.True(result.IsResponse);
+            Assert.Equal(query.Id, result.Id);
+            Assert.Equal("pong", result.RequestOrResponse.Name.LocalName);
+        }
+
         [Fact]
         public async Task StreamsOpenOverTcpAndAQueryGetsItsResult()
         {
@@ -167,27 +197,10 @@
                 await OpenAsync(initiator, receiver);
 
                 Assert.Equal(XStreamState.Open, initiator.State);
-                // From is the address bound during opening. It is full because BindProvider
-                // answers with an account plus a resource.
-                Assert.True(initiator.From.IsFull);
-
-                var query = new XQuery { To = server, Id = new XStringId(), Type = "get", RequestOrResponse = new XElement(Ping) };
-                await initiator.WriteAsync(new XStanza[] { query }, AsyncOptions.None);
-
-                var received = (XQuery)(await receiver.ReadAsync(1, AsyncOptions.None)).Single();
-                Assert.Equal(Ping, received.RequestOrResponse.Name);
-                // The query was written without a From, yet it arrives carrying the initiator's
-                // bound address.
-                Assert.Equal(initiator.From, received.From);
-
-                // ToResult answers the received query; the initiator then checks that the response
-                // carries the original id.
-                await receiver.WriteAsync(new XStanza[] { received.ToResult(new XElement(XName.Get("pong", "urn:test"))) }, AsyncOptions.None);
-
-                var result = (XQuery)(await initiator.ReadAsync(1, AsyncOptions.None).WaitAsync(System.TimeSpan.FromSeconds(30))).Single();
-                Assert.True(result.IsResponse);
-                Assert.Equal(query.Id, result.Id);
-                Assert.Equal("pong", result.RequestOrResponse.Name.LocalName);
+                // Without a STARTTLS offer the exchange below has to run in the clear.
+                Assert.False(initiator.Properties.GetValueOrDefault(XStreamProperties.IsTlsEnabled));
+
+                await AssertQueryGetsItsResultAsync(initiator, receiver, server);
             });
         }
 
@@ -212,6 +225,9 @@
 
                 Assert.Equal(XStreamState.Open, initiator.State);
                 Assert.True(initiator.Properties.GetValueOrDefault(XStreamProperties.IsTlsEnabled));
+
+                // Taking the offer is not enough: stanzas must still pass both ways after it.
+                await AssertQueryGetsItsResultAsync(initiator, receiver, server);
             });
         }
     }
